The title screen's loading bar is only for show. After the last explanation image, the bar fills on a fixed half-second timer and then scene 1 is loaded with a blocking call. The game freezes after the bar is already full, and the bar says nothing about real progress. The reading time spent on the seven explanation images is also wasted.

Scene 1 should load in the background from the moment the title screen opens. The bar should follow the real loading progress, never fill faster than it does now, and switch scenes as soon as it is full.

Today the title screen hides every explanation image except the first and hides the loading panel. It then waits for clicks. When a click arrives with imageIndex already at imageMaxIndex, SceneLoadMain hides the last image, shows the loading panel and starts the LoadScene coroutine. That coroutine never looks at any loading. It adds twice the frame time to fillTime each frame and copies it into RateImage.fillAmount until fillTime reaches fillTimer. Then it resets fillTime and calls SceneManager.LoadScene(1), which loads the whole scene synchronously. The AsyncOperation field async is declared but never assigned.

So the bar is a half-second animation followed by a freeze of unknown length, while the screen shows a full bar. Take a run at 60 frames per second. Each frame adds about 0.033 to fillTime, so the bar is full after roughly 30 frames. Then the frame that calls LoadScene stalls for however long scene 1 takes to load. The bar is at its most misleading exactly when the wait happens. Meanwhile the player has spent several seconds clicking through seven images with nothing loading in the background.

Unity already offers what the unused field hints at. SceneManager.LoadSceneAsync(1) returns an AsyncOperation. Setting allowSceneActivation to false lets the load run in the background and hold before the switch. While activation is held back, progress climbs to 0.9 and stops there. That value therefore means loaded and waiting, and I keep it as a named constant so the scaling does not rest on a bare 0.9.

I start the background load at the end of Start, right after runId is set to 0. Loading then overlaps the whole explanation sequence. That is the main gain: by the seventh click the scene is probably already loaded. I put the start-up in a small BeginPreload method that does nothing if async is already set. SceneLoadMain calls it too. Because of that guard, the load is created at most once, whichever of the two runs first.

I considered starting LoadSceneAsync only inside SceneLoadMain. That would make the bar honest but still waste the reading time. I also considered keeping the timer and only swapping the final call for an async one. The bar would then still fill before the scene is ready and say nothing true. Preloading early and driving the bar from real progress solves both problems with the same AsyncOperation.

The bar now shows the smaller of two rates. One is the paced rate, fillTime / fillTimer. fillTime still grows by twice the frame time, so with fillTimer at 1 the bar can never fill faster than about half a second, just as today. The other is the loaded rate from a helper, LoadedRate. It returns async.progress divided by the 0.9 constant, clamped to 0..1, and returns 1 outright if the operation reports isDone. Taking the minimum keeps the bar from running ahead of the load. Keeping the pace limit keeps a brief but visible fill even when loading finished long ago, so the screen does not flash.

The shown rate is also kept monotonic: each frame takes the larger of the previous shown value and the new minimum. async.progress should not move backwards, but a bar that shrinks would look broken. The max costs nothing. The loop ends once the shown rate reaches 1. Then fillTime is reset to 0 as before, allowSceneActivation is set to true, and the coroutine yields on async so it ends cleanly while the switch happens.

Two worked examples. First, the player reads slowly and scene 1 reaches progress 0.9 before the last click. Under the present lines the bar fills in about 30 frames at 60 fps, then the game freezes for the full synchronous load. Under the new lines LoadedRate is already 1. The bar follows the paced rate over the same 30 or so frames, and activation is immediate because the data is in memory. Second, the player clicks through quickly and progress is 0.45 at the final click. LoadedRate gives 0.5, so the bar climbs to 0.5 within about 15 frames and holds there. It follows progress from that point and activates only once progress reaches 0.9. Before, this case showed a full bar and then froze.

There are a few edge cases. LoadSceneAsync can return null if scene index 1 is not in the build, and BeginPreload only sets allowSceneActivation when the operation exists. LoadScene checks for a missing operation first and falls back to the blocking SceneManager.LoadScene(1). That keeps the present behaviour, including Unity's own error report, instead of leaving the player on an empty bar forever.

SceneLoadMain also resets RateImage.fillAmount and fillTime before restarting the coroutine. After StopAllCoroutines, a restarted fill therefore begins from a clean state instead of inheriting a half-counted timer. In the present flow runId blocks a second call, so this is cheap insurance rather than a behaviour change.

Several things stay put. The click handling, runId, imageIndex, the image swapping and the header's account of them do not change. OnTouch still routes to the same SceneLoadMain. The object paths are untouched. Another part of the program looks up "Title/SceneLoad/RateBG" as an Image, and a test expects a particular shown state for "Title/ExplainImageBase/ExplainImage0". Neither path nor the start-up visibility changes, so both should behave as before. Some comments do become false, so I rewrite them: the header's description of the coroutine, the fillTimer summary, and the previously undocumented async field. The half-second figure stays true as a minimum. I also mention that the load begins in Start.

A test should pin down a few things. After Start, a load of scene 1 is in flight with activation held back. The bar never shows more than the loaded fraction, scaled by 0.9, and never fills in less than about half a second. It never decreases from frame to frame. Activation is allowed only after the bar reaches 1. Calling SceneLoadMain when the preload already exists must not start a second load of scene 1. A build without scene 1 should still end in the blocking fallback rather than hanging.

@@ -1,10 +1,12 @@
 /*
  * Runs a title screen that steps through seven explanation images on left mouse clicks, then shows
- * a loading bar and loads scene 1. Start hides every image except the first, and also hides the
- * loading panel. Update polls the mouse only while runId is 0. Each click advances imageIndex by
- * one and swaps which image is enabled. A click after imageIndex has reached imageMaxIndex sets
- * runId to 1, which stops further polling, and starts the LoadScene coroutine that fills the bar
- * before switching scenes.
+ * a loading bar and switches to scene 1. Start hides every image except the first, also hides the
+ * loading panel, and begins loading scene 1 in the background without activating it, so the load
+ * overlaps the time spent reading. Update polls the mouse only while runId is 0. Each click
+ * advances imageIndex by one and swaps which image is enabled. A click after imageIndex has
+ * reached imageMaxIndex sets runId to 1, which stops further polling, and starts the LoadScene
+ * coroutine. That coroutine fills the bar with the real loading progress, never faster than
+ * fillTimer allows, and activates scene 1 once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +26,23 @@
     RectTransform SceneLoadRectTransform;
     Image RateImage;
     Image[] explainImages = new Image[7];
+    /// <summary>
+    /// Background load of scene 1, started in Start with scene activation held back until the
+    /// loading bar has been filled.
+    /// </summary>
     AsyncOperation async;
     RectTransform wordRectTransform;
     /// <summary>
-    /// Fill target for the bar; fillTime counts up to it at twice real time, so the bar fills in
-    /// about half a second.
+    /// Pace limit for the bar; fillTime counts up to it at twice real time, so even a scene that
+    /// has already finished loading takes about half a second to fill the bar.
     /// </summary>
     float fillTimer = 1;
     float fillTime;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while allowSceneActivation is false, so
+    /// reaching it counts as fully loaded.
+    /// </summary>
+    const float loadedProgress = 0.9f;
     // Use this for initialization
     void Start()
     {
@@ -48,6 +59,7 @@
         wordRectTransform = transform.Find("Word").GetComponent<RectTransform>();
         wordRectTransform.gameObject.SetActive(true);
         runId = 0;
+        BeginPreload();
     }
 
     // Update is called once per frame
@@ -118,19 +130,56 @@
     {
         explainImages[imageMaxIndex].enabled = false;
         SceneLoadRectTransform.gameObject.SetActive(true);
+        RateImage.fillAmount = 0;
+        fillTime = 0;
+        BeginPreload();
         StopAllCoroutines();
         StartCoroutine(LoadScene());
     }
 
+    void BeginPreload()
+    {
+        if (async != null)
+        {
+            return;
+        }
+        async = SceneManager.LoadSceneAsync(1);
+        if (async != null)
+        {
+            async.allowSceneActivation = false;
+        }
+    }
+
+    float LoadedRate()
+    {
+        if (async.isDone)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(async.progress / loadedProgress);
+    }
+
     IEnumerator LoadScene()
     {
-        while (fillTime < fillTimer)
+        if (async == null)
+        {
+            // The background load could not be started; fall back to a blocking switch.
+            fillTime = 0;
+            SceneManager.LoadScene(1);
+            yield break;
+        }
+        float shownRate = RateImage.fillAmount;
+        while (shownRate < 1)
         {
             fillTime += Time.deltaTime * 2;
-            RateImage.fillAmount = fillTime;
+            float pacedRate = Mathf.Clamp01(fillTime / fillTimer);
+            // The bar never runs ahead of the real load and never shrinks.
+            shownRate = Mathf.Max(shownRate, Mathf.Min(pacedRate, LoadedRate()));
+            RateImage.fillAmount = shownRate;
             yield return null;
         }
         fillTime = 0;
-        SceneManager.LoadScene(1);
+        async.allowSceneActivation = true;
+        yield return async;
     }
 }
